Proximity voices are rigid. The distances are fixed at 8 units for a one-time clip and 5 units for a repeat clip, so a level designer cannot tune them per object. Once a proximity voice has played, it stays silent until the object is re-created. A character the player walks away from and later returns to says nothing the second time.

Per-object distances should be settable, with today's 8 and 5 as defaults. There should also be an opt-in setting that lets a proximity voice play again after the player has clearly moved away and comes back.

In proximity mode, Update measures the distance from the object to the player. It compares that distance with literal values: below 8.0f while one-time clips remain (mTriggerState 0), and below 5.0f once they are all heard. Each play sets mRepeatState to 1, and nothing in Update sets it back. The only reset is Awake, which zeroes mRepeatState and runs TriggerCheck. So each proximity voice speaks once per object lifetime, and every proximity voice in the game shares the same two radii. The comment above the check says the same thing: "within 8 units" and "within 5 units".

The first part of the fix is to turn the two literals into public fields, mTriggerDistance and mRepeatDistance, with initializers of 8.0f and 5.0f. Unity gives existing prefab instances the initializer value for a newly added serialized field. The town screen's AddComponent<VoiceTrigger>() also relies on the initializers. So every current object keeps its current radii unless someone changes them in the inspector.

The second part is re-arming. I add a bool, mRearmOnLeave, off by default, and a distance, mRearmDistance, defaulting to 10.0f. When the flag is set and mRepeatState is 1, the player must move farther away than a threshold before mRepeatState goes back to 0. The threshold is the larger of mRearmDistance and both play radii. That rules out a re-arm while the player is still inside a play radius, even if someone sets mRearmDistance below the radii. Without this, a voice could re-arm and fire again while the player stands still. I considered re-arming as soon as the player leaves the play radius itself. That lacks hysteresis: a player hovering at the edge would trigger the voice over and over.

One hazard needs care. The one-time branch in proximity mode increments mTriggerIndex but never advances mTriggerState. Today that is harmless, because mRepeatState blocks every later play until Awake, and TriggerCheck then recomputes the state. With re-arming, the next approach would index mTriggerAudioClips at mTriggerIndex, which can equal the array length. So when re-arming, I apply the same rule TriggerCheck uses: if mTriggerIndex has reached mTriggerAudioClips.Length, mTriggerState becomes 1. I put this inside the re-arm branch, not after the play. That way, with mRearmOnLeave off, mTriggerState stays exactly where it is today. This matters because an object that also has the enable mode reads mTriggerState in OnEnable, and I don't want to change anything for objects that don't opt in.

The distance is now needed by two checks in one frame, so I add a small private helper that returns it. Update computes it once at the top of the proximity branch. The helper contains the same Vector2.Distance call on transform.position and PlayerManager.getInstance().transform.position that the code already makes. The re-arm check runs after the play checks in the same frame. A play only happens while the distance is below a play radius, and that is never above the threshold, so a clip never plays and re-arms in the same frame.

Some comments also need fixing. The mRepeatState summary promises "at most once until the next Awake resets it". It should also mention the player moving away when mRearmOnLeave is set. The proximity comment should name the new fields instead of the numbers. The comment in OnDisable about nothing playing until a new Awake concerns the disable mode only, so it stays true.

Example, with defaults and two one-time clips, none saved. The player walks to 6 units: the first clip plays, mTriggerIndex becomes 1, and mRepeatState becomes 1. Today nothing more happens until the object is re-created. With mRearmOnLeave set, walking out to 11 units passes the threshold of 10, since the maximum of 10, 8 and 5 is 10. mRepeatState becomes 0. Coming back to 6 plays the second clip. Leaving and returning once more moves mTriggerState to 1 on the re-arm. From then on only a repeat clip can play, and only below 5 units. A player who stops at 9 units hears nothing under either version, because 9 is not below 8.

A test should pin down a few things. Default values reproduce the 8 and 5 behaviour. With the flag off, no re-arm ever happens. A re-arm needs the distance to exceed the larger radius even when mRearmDistance is small. After the last one-time clip, a re-armed approach plays a repeat clip rather than indexing past the array.

@@ -32,6 +32,24 @@
     public VOICETRIGGERTYPE mType;
     public AudioClip[] mTriggerAudioClips;
     public AudioClip[] mRepeatAudioClips;
+    /// <summary>
+    /// Proximity mode: the player must be closer than this to hear a one-time clip.
+    /// </summary>
+    public float mTriggerDistance = 8.0f;
+    /// <summary>
+    /// Proximity mode: the player must be closer than this to hear a repeat clip.
+    /// </summary>
+    public float mRepeatDistance = 5.0f;
+    /// <summary>
+    /// Proximity mode: when set, the player moving away lets the next approach play again
+    /// without waiting for a new Awake.
+    /// </summary>
+    public bool mRearmOnLeave = false;
+    /// <summary>
+    /// Proximity mode: distance the player must exceed to re-arm; never less than either play
+    /// distance.
+    /// </summary>
+    public float mRearmDistance = 10.0f;
 
     private Collider2D mCollider;
     /// <summary>
@@ -44,7 +62,7 @@
     private int mTriggerState;
     /// <summary>
     /// Set to 1 after a proximity or disable play, so those modes play at most once until the next
-    /// Awake resets it.
+    /// Awake resets it, or, in proximity mode with mRearmOnLeave, until the player moves away.
     /// </summary>
     private int mRepeatState;
 
@@ -218,11 +236,12 @@
         }
         else if (TypeCheck(VOICETRIGGERTYPE.근처에_다가갈때))
         {
+            float distance = PlayerDistance();
             if (mTriggerState == 0)
             {
-                // The one-time clip plays within 8 units of the player; repeat clips need the
-                // player within 5 units.
-                if (mRepeatState == 0 && Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < 8.0f)
+                // The one-time clip plays within mTriggerDistance of the player; repeat clips need
+                // the player within mRepeatDistance.
+                if (mRepeatState == 0 && distance < mTriggerDistance)
                 {
                     SoundManager.instance.PlayTriggerVoice(mTriggerAudioClips[mTriggerIndex]);
                     TriggerSave();
@@ -232,11 +251,25 @@
             }
             else
             {
-                if (mRepeatState == 0 && Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position) < 5.0f)
+                if (mRepeatState == 0 && distance < mRepeatDistance)
                 {
                     if(mRepeatAudioClips.Length >0)
                     SoundManager.instance.PlayTriggerVoice(mRepeatAudioClips[UnityEngine.Random.Range(0, mRepeatAudioClips.Length)]);
                     mRepeatState = 1;
+                }
+            }
+
+            if (mRearmOnLeave && mRepeatState == 1)
+            {
+                if (distance > Mathf.Max(mRearmDistance, Mathf.Max(mTriggerDistance, mRepeatDistance)))
+                {
+                    // Same rule as TriggerCheck: once every one-time clip has played, the next
+                    // approach plays a repeat clip.
+                    if (mTriggerIndex >= mTriggerAudioClips.Length)
+                    {
+                        mTriggerState = 1;
+                    }
+                    mRepeatState = 0;
                 }
             }
         }
@@ -279,6 +312,14 @@
     }
 
     /// <summary>
+    /// Distance from this object to the player, used by proximity mode.
+    /// </summary>
+    private float PlayerDistance()
+    {
+        return Vector2.Distance(transform.position, PlayerManager.getInstance().transform.position);
+    }
+
+    /// <summary>
     /// True when mType shares any bit with condition.
     /// </summary>
     public bool TypeCheck(VOICETRIGGERTYPE condition)
